Commands can only name an object by its bare name. When several objects share a name, the command always reaches the first one on screen, and the others can't be reached at all. This is common for UI pieces such as a label inside each button. It should be possible to write a slash-separated path, such as "Panel/Play", to reach a particular child under a particular parent. This should work anywhere a command takes an object name. Names that work today must still find the same object, including a name that itself contains a slash.

Every command that takes an object goes through `Named`. That covers `look`, `show`, `hide`, `enter`, `exit`, `hit`, and the generic "object method [argument]" form, including an argument that is an object rather than an int. `Named` filters `Engine.objects` by exact name and orders the matches by `!activeInHierarchy`. Because `OrderBy` is stable, it returns the earliest-made active match, or failing that the earliest hidden one. That rule is predictable, but it is also the whole reach of the command language. A second object with the same name, active or hidden, can never be the subject of a command while the first is active.

The structure needed to tell such objects apart is already there. `Look` prints the tree through `transform.childCount` and `transform.GetChild(i).gameObject`, so parent-child links are known. A path that names a parent and then a child can be resolved with exactly those calls.

I want the new rule to sit inside name lookup, not in each command. I'll split it into a helper that returns every object a name could mean. `Named` keeps its single job: order those matches with the same `!activeInHierarchy` key, pick the first, and print "No object …" or "… is hidden" exactly as now.

The helper first tries the whole string as an exact name. If anything matches, or if the string holds no '/', it returns those matches unchanged. Every name that works today therefore resolves to the same object, and an object whose own name contains a slash still wins over a path reading. Only when nothing matches and there is a slash does it split on '/'. It starts from every object named by the first step, which can sit anywhere in the tree, not just at a root. For each further step it replaces the set with the children of the current set whose name equals that step.

I materialise the set after each step with `ToList`. The foreach variable would be captured correctly anyway in modern C#, but this makes the order plain: parents in making order, and within each parent the children by index. The active-first ordering in `Named` then works over that sequence. Since `OrderBy` is stable, ties still go to the earliest in it.

I considered an ordinal suffix such as "Text#2" instead of paths. It would reach duplicates too, but the number depends on creation order and on which copies are hidden, and a test reader can't check that against the `look` output. A path reads straight off the indented tree that `look` prints.

Walking children is needed both by the new lookup and by `Look`'s recursion. I'll add a small iterator over a parent's children and have `Look` use it too. The printed tree does not change: same children, same order, same indent. The iterator returns `IEnumerable<GameObject>`, so the file needs `System.Collections.Generic`. `Contains(char)` and `Skip` come from the standard library and LINQ, which the file already imports. I'll also mention paths in the header comment and in the comment on the generic form, since "object" there now means name or path.

Here is an example, assuming a screen has two objects named "Text", one under "Play" and one under "Quit". Today, "look Quit/Text" finds no object of that exact name and prints "No object Quit/Text", then returns false with no frame. "look Text" shows whichever "Text" was made first among active ones. With the change, "look Quit/Text" finds no exact match, sees the slash, starts from the object "Quit", steps to its children named "Text", and prints that subtree. "look Text" behaves exactly as before because the exact match short-circuits. The generic form benefits the same way, so "Quit/Text SetActive" or an object argument written as a path both resolve.

Edge cases follow from the rules. A path ending in '/' yields an empty last step, which matches nothing, so it prints "No object Panel/". A leading '/' gives an empty first step and the same result. A path through a hidden parent still reaches the child. With `mustBeOnScreen` true, `Named` then reports "Panel/Play is hidden", because the child's `activeInHierarchy` is false. With false, as in `look`, `show` and `hide`, it returns the child so it can be inspected or brought back. A first step matching several objects widens the search to all their children, and active-first ordering still picks the result. The messages keep their wording and simply echo what was typed.

`Program.Start` and `Program.Command` are called from the test harness, and their signatures and behaviour for existing lines stay unchanged. A test should pin down that a path reaches the second of two same-named objects, and that a plain name still gets the first. It should also check that a hidden target through a path gives the "is hidden" message, and that a missing path gives "No object" with the full path.

@@ -1,6 +1,8 @@
 // The start: does the engine's part. It loads "ZMainMenu", runs a frame, then takes one command a line
 // (the player's taps and the physics contacts; see README.md) and runs one frame after each.
+// Wherever a command takes an object, a path such as "Panel/Play" picks a child by its parents.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,6 +105,7 @@
 				return true;
 		}
 		// Any other line is read as "object method [argument]". Words after the third are ignored.
+		// The object, and an argument that is not a number, may be a name or a path (see Named).
 		if (!(subject = Named(words[0])))
 			return false;
 		object argument = null;
@@ -116,12 +119,12 @@
 		return true;
 	}
 
-	/// <summary>The object of that name, the one on screen first; null, with why, when none is or must be.</summary>
+	/// <summary>The object of that name or path, the one on screen first; null, with why, when none is or must be.</summary>
 	static GameObject Named(string name, bool mustBeOnScreen = true)
 	{
 		// Ordering by !activeInHierarchy puts active objects (false) before hidden ones. OrderBy
-		// is stable, so among equals the earliest-made object wins.
-		var found = Engine.objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
+		// is stable, so among equals the earliest in Matching's order wins.
+		var found = Matching(name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
 		if (found == null)
 			Console.WriteLine("No object " + name);
 		else if (mustBeOnScreen && !found.activeInHierarchy)
@@ -129,6 +132,30 @@
 		else
 			return found;
 		return null;
+	}
+
+	/// <summary>Every object the name or path could mean: for a name in making order, for a path by parent then child index.</summary>
+	static IEnumerable<GameObject> Matching(string name)
+	{
+		// An exact name wins, so every name found before is found the same way, including one
+		// that holds a slash itself.
+		var exact = Engine.objects.Where(o => o.name == name).ToList();
+		if (exact.Count > 0 || !name.Contains('/'))
+			return exact;
+		// A path starts at any object named by its first step, at any depth, and goes down one
+		// level of children for each further step. An empty step matches nothing.
+		var steps = name.Split('/');
+		var matches = Engine.objects.Where(o => o.name == steps[0]).ToList();
+		foreach (var step in steps.Skip(1))
+			matches = matches.SelectMany(Children).Where(o => o.name == step).ToList();
+		return matches;
+	}
+
+	/// <summary>The direct children of the object, in order.</summary>
+	static IEnumerable<GameObject> Children(GameObject parent)
+	{
+		for (int i = 0; i < parent.transform.childCount; i++)
+			yield return parent.transform.GetChild(i).gameObject;
 	}
 
 	static void Look(GameObject shown, string indent)
@@ -147,7 +174,7 @@
 		if (shown.GetComponent<Animator>() is Animator animator)
 			line += string.Concat(animator.values.Select(value => " " + value.Key + "=" + value.Value));
 		Console.WriteLine(line);
-		for (int i = 0; i < shown.transform.childCount; i++)
-			Look(shown.transform.GetChild(i).gameObject, indent + "  ");
+		foreach (var child in Children(shown))
+			Look(child, indent + "  ");
 	}
 }
